When the hosted server hits a fatal error, the loader stops it and asks for a restart, and the restart happens immediately every time. If the cause persists, such as a dependency that is down, the process cycles through start, fault and stop as fast as it can, filling the log and hammering whatever is failing. Repeated fatal errors in quick succession should be followed by a growing but bounded wait before the next start. A single isolated fault, or a requested restart, should still restart at once, and stopping the process during a wait must end it promptly.

The fatal error handler, CentralServer_FatalError, does two things under its lock: it sets IsRestartRequested to true and calls Stop(true). That releases Run, and the program calls Run again for as long as IsRestartRequested is true. Run resets the wait handle, clears the flag and goes straight to LaunchServerTask. Nothing on that path remembers that the last run ended in a fault, so nothing can slow the cycle down.

That is right for a one-off fault, where the quickest recovery is the best one. It is wrong when the cause outlives the restart. If a server faults two seconds after each launch, the present code launches it again as soon as each stop completes, indefinitely. Each round repeats the stop and its logging, and whatever the server needs at startup is hit again just as fast.

The loader is the natural place for the wait, because it alone knows why the last run ended. The caller only sees IsRestartRequested, which is true for a fault and for a restart signal alike. Sleeping in the caller would either penalise requested restarts or need a second property to tell the two apart. I prefer to keep the caller's loop as it is and let Run decide when to launch.

Within the loader, the obvious shortcut is a Thread.Sleep in the fatal error handler. I reject it because it would hold _stopLock and delay the shutdown of a server that is already broken. The wait belongs after the stop and before the next launch, so it goes into Run, after the check for a missing server and just ahead of LaunchServerTask.

The wait also has to be interruptible. Run already owns a manual reset handle that Stop sets, and Run resets it on entry, so waiting on that same handle with a timeout gives me what I need. If the timeout expires, the launch proceeds. If the handle is set first, someone has called Stop, and Run returns without launching. IsRestartRequested has already been cleared at that point, so an ordinary Stop ends the caller's loop. The reset must therefore come before the pause as well as the launch, and I adjust its comment to say so.

For the schedule, the first fault in a streak still restarts immediately. The second waits 5 seconds, and each further one doubles the wait until it is capped at one minute. A streak is broken when the server stays up for at least five minutes before faulting, or when the previous run ended without a fault. I choose a low cap because this process is presumably expected to come back by itself once the cause clears, and a minute is the most it should idle after that. I do not give up after some number of faults, since that would turn a long outage into a permanent stop.

Take the server that faults two seconds after launch, ignoring shutdown time. Today it launches at 0, 2, 4, 6 and 8 seconds and so on. With the wait, it launches at 0 and 2, then pauses 5 seconds and launches at 9, pauses 10 and launches at 21, pauses 20 and launches at 43. Later pauses are 40 seconds and then 60 each. As a second example, a server that runs for six minutes and then faults has a streak of 1 and a zero delay, so it relaunches at once, as it does now.

Up time is measured with a Stopwatch, which does not jump when the system clock is adjusted. It restarts just before the server task starts and is stopped in the fatal error handler before Stop(true) runs. Without that second step, a slow shutdown would count as healthy running time and could wrongly clear a streak. Startup time does count, which seems acceptable because a long startup is not a tight loop.

The handler only marks that a fault happened; the counting is done in Run. The lock exists because fatal errors can arrive concurrently, and counting in the handler would let two errors from one run lengthen the streak twice. A flag set twice before Run reads it still counts once. One race remains: a second error that was waiting on the lock can call Stop while Run is already pausing. The pause is then cut short, but IsRestartRequested is true again, so the caller re-enters Run, which counts another fault and waits longer. That is harmless, and no launch slips through early.

Someone watching an interactive console should be able to tell a pause from a hang. DisplayEvent sends its text through the server's Debug, and by this point Stop has detached the DebugMessage handler, so the text would probably never reach the console. I call CentralServer_DebugMessage directly with the server as sender instead. A non-interactive session gets no such message, though the stop itself is still logged as it is today.

A Stop during the pause reaches a server that is already stopped. That is not a new situation, since the program calls Stop once more after its loop ends, but it is still worth checking that the server's own Stop tolerates it without throwing, because the handle is what ends the pause. The header comment also needs to describe the pause, because it currently reads as if Run always launches directly.

Tests can use a fake server that raises its events. They should pin that one fault followed by Run starts the server without a wait, that a second quick fault delays the start by about 5 seconds, and that calling Stop during that delay makes Run return with IsRestartRequested false and no further Start. A restart signal after a fault should launch immediately and clear the streak, so that the next fault is again treated as the first. The longer steps and the five-minute threshold are fixed values, so checking them in real time would be slow, and I would leave those to review.

@@ -4,6 +4,8 @@
  * sets the handle. Stop unsubscribes, stops the server, logs a stop or fault, cancels the task
  * token and releases Run. A restart signal or fatal error sets IsRestartRequested before stopping,
  * so Main calls Run again; a failed Start stops the server without that flag, so Main's loop ends.
+ * When fatal errors follow each other closely, Run pauses before the launch, longer each time up
+ * to a limit. Stop ends the pause, and Run then returns without launching.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,22 @@
     {
         private const int RestartServiceSignal = 1;
 
+        /// <summary>
+        /// Pause before the restart that follows the second fatal error in a row. It doubles with
+        /// each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit of the pause, so the server still comes back soon after the cause is gone.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A server that ran at least this long before a fatal error starts a new streak.
+        /// </summary>
+        private static readonly TimeSpan StableUpTime = TimeSpan.FromMinutes(5);
+
         #region Injection variables
 
         private readonly ICentralServer _centralServer;
@@ -39,6 +57,18 @@
         private readonly EventWaitHandle _serverEventWaitHandle;
 
         #endregion Task variables
+
+        #region Restart variables
+
+        /// <summary>
+        /// Set by a fatal error and cleared by the next Run, so several fatal errors from one run
+        /// count once.
+        /// </summary>
+        private bool _stoppedByFault;
+        private int _faultStreak;
+        private readonly Stopwatch _upTime = new Stopwatch();
+
+        #endregion Restart variables
 
         #region Thread
 
@@ -69,12 +99,22 @@
 
         public void Run()
         {
-            // Has to happen before the launch, otherwise a handle left set by the previous Stop
-            // would let WaitOne return at once.
+            // Has to happen before the pause and the launch, otherwise a handle left set by the
+            // previous Stop would let WaitOne return at once.
             _serverEventWaitHandle.Reset();
             IsRestartRequested = false;
             // With no server, Run returns with IsRestartRequested false, so Main's loop ends.
             if (_centralServer == null) { return; }
+
+            var restartDelay = NextRestartDelay();
+            if (restartDelay > TimeSpan.Zero)
+            {
+                // Stop has detached the DebugMessage handler, so it is called directly here.
+                CentralServer_DebugMessage(_centralServer, SoftwareManager.EventSeverity.Information,
+                                           $"{_faultStreak} fatal errors in a row, restarting in {restartDelay.TotalSeconds:0} seconds");
+                // A set handle means Stop was called during the pause, so nothing is launched.
+                if (_serverEventWaitHandle.WaitOne(restartDelay)) { return; }
+            }
 
             LaunchServerTask();
 
@@ -110,7 +150,31 @@
             _serverTaskCancellationToken = TokenSource.Token;
             // Start runs on a pool thread while Run's caller blocks on the wait handle.
             _serverTask = new Task(ServerLaunch, _serverTaskCancellationToken);
+            _upTime.Restart();
             _serverTask.Start();
+        }
+
+        /// <summary>
+        /// Updates the streak of fatal errors from the way the previous run ended and returns the
+        /// pause due before the next launch.
+        /// </summary>
+        private TimeSpan NextRestartDelay()
+        {
+            if (!_stoppedByFault)
+            {
+                // First launch or a requested restart.
+                _faultStreak = 0;
+                return TimeSpan.Zero;
+            }
+
+            _stoppedByFault = false;
+            _faultStreak = _upTime.Elapsed < StableUpTime ? _faultStreak + 1 : 1;
+            // An isolated fatal error restarts at once.
+            if (_faultStreak < 2) { return TimeSpan.Zero; }
+
+            var delay = FirstRestartDelay;
+            for (var fault = 2; fault < _faultStreak && delay < MaxRestartDelay; fault++) { delay += delay; }
+            return delay < MaxRestartDelay ? delay : MaxRestartDelay;
         }
 
 
@@ -153,6 +217,9 @@
             lock (_stopLock)
             {
                 IsRestartRequested = true;
+                _stoppedByFault = true;
+                // Stopped here so that a slow shutdown does not count as up time.
+                _upTime.Stop();
                 Stop(true);
             }
         }
